The batch command "fdt goonline" can only take the DTM of the currently selected object online. Anything passed after it is silently ignored, so a script that names a device may take a different one online. Let the command accept a project handle followed by one or more object GUIDs, and take those DTMs online regardless of the selection. A named DTM that cannot be locked or is not offline is skipped, and the rest still proceed. Arguments that do not fit this form must fail with an ArgumentException before any device is touched. Without arguments the command behaves as today.

ExecuteBatch receives a string array called arguments and never looks at it. It initializes the integration, asks IsSelectedObjectDtmEnabled for a handle and a GUID, and calls GoOnline with whatever comes back. The only way to steer the command from a batch line is therefore to arrange the right selection beforehand, and nothing in the command tells the caller that extra words on the line have no effect.

That is worse than a missing convenience. Going online opens a connection to a real device, and a line that names one device while another is selected acts on the selected one. The caller gets neither the requested result nor an error. The operation itself already works on a project handle and an object GUID, so the command has everything it needs to accept a target directly.

The form I settle on is a project handle first, then one or more object GUIDs. GoOnline and GetDtmState both take exactly that pair, so the batch line carries the same identity as the calls beneath it. Taking only a GUID and borrowing the handle from the selection is tempting because it is shorter, but it would keep the dependence on the selection that I want to remove: with nothing suitable selected, a perfectly explicit line would do nothing. Several GUIDs after one handle cost almost nothing extra and suit a script that brings up a group of devices.

Take a concrete case. The selected object has a DTM, and a script runs the command with the arguments "0" and "11111111-2222-3333-4444-555555555555". Under the present lines both strings are dropped and GoOnline is called with the handle and GUID of the selection. Under the new lines the handle parses to 0, the GUID parses to the named object, and GoOnline gets precisely that pair, provided the lock succeeds and the state is Offline. The selection is never consulted on this path.

Now the malformed case: the arguments are just "11111111-2222-3333-4444-555555555555", with the handle forgotten. Today that again takes the selected DTM online. With the new lines the array has length 1, which is less than the two entries a target needs, so an ArgumentException says that a project handle followed by at least one object GUID is expected. Falling back to the selection here would recreate the original problem for the very callers who made a mistake, so I prefer to fail.

Parsing has to finish before any device is touched. If the third GUID on a line is mistyped and I parse while going along, the first two devices are already online when the exception appears, and the script author has to work out how far it got. Reading the whole array into a list first makes an argument error all or nothing. It also gives a natural spot to drop a repeated GUID, which matters if GoOnline returns before the state leaves Offline; I do not know whether it does, and treating a duplicate once makes the question irrelevant.

An explicit target also needs the checks that Enabled performs. Enabled speaks only about the selection, so its answer says nothing about a DTM named on the batch line. I want the same rule in both places: the instance lock must succeed, and the state must be Offline. The clean way is to move the lock and state test out of the Enabled getter into a private method taking a handle and a GUID, and let both callers use it. Copying the condition would leave two definitions of when a DTM may go online.

The order inside that test matters. Enabled currently attempts the lock only after the project and selection checks pass, and reads the state only after the lock succeeds. I keep this sequence: the project check comes first, then the selection, then the shared method, which returns early when the lock fails. For any given selection the getter makes the same calls in the same order and returns the same answer as before.

For a named DTM that fails the test I choose to skip it and carry on. A device that is already online is not a failure from a script's point of view, and the command already does nothing when the selection has no DTM. The same applies when the integration is missing or the project has not finished loading: the explicit path returns without acting. The drawback is that a script is not told which DTMs were skipped, which is why the argument errors at least are loud.

The two fields that hold the handle and the GUID should go at the same time. Enabled, ExecuteBatch and IsVisible each overwrite them through out parameters immediately before use, so they never carry anything useful from one call to the next. Once a target can come from either the selection or the arguments, a handle and GUID stored on the instance become ambiguous, because they would describe the last selection examined and not the DTM being taken online. Locals tie each target to the call that resolved it.

The argument-free path deliberately stays as it is. It resolves the selection when it runs and calls GoOnline without testing the state or the lock itself. Adding the new checks there would be defensible, but it would alter what existing batch lines and menu clicks do, and that is a separate decision. A null array, which is harmless today because nobody reads it, also has to keep meaning the selection, so the branch tests for null as well as for length.

CreateBatchArguments keeps returning an empty array. The framework probably passes that result to ExecuteBatch when the command is chosen from a menu, and an empty array leads straight to the selection path. Returning the captured handle and GUID instead would tie a menu click, and any batch line derived from it, to one particular object. A short comment there is worthwhile, since an empty array now has a definite meaning.

Two things still have to be checked against the rest of the program. One is whether the framework consults Enabled before running a batch line; if it does, an unsuitable selection could still block an explicit target, and that would need handling where batch lines are dispatched. The other is how GetDtmState answers for an object without a DTM. I expect anything but Offline, in which case such an object is skipped like the others.

Tests should pin down both paths. With null or empty arguments, GoOnline receives the selected pair and no state check is added. With a handle and two GUIDs, one Offline and one Online, GoOnline is called once, for the first, whatever is selected. A repeated GUID gives a single call. A lone argument, a handle that is not a number and a bad GUID in last position each raise ArgumentException with no call to GoOnline at all. For Enabled, a failed lock should give false without the state being read, and only Offline should give true.

@@ -2,11 +2,14 @@
  * Offers a go-online command for the selected object's DTM through the navigator context menu and
  * the batch interface ("fdt goonline"). Enabled requires a loaded project, a DTM-enabled selection
  * and a successfully locked instance. It then reads the DTM state through the integration and
- * enables the command only when that state is Offline. ExecuteBatch reads the selection again
- * before calling GoOnline, so it acts on the object selected when it runs rather than on values
- * stored earlier.
+ * enables the command only when that state is Offline. Without arguments ExecuteBatch reads the
+ * selection again before calling GoOnline, so it acts on the object selected when it runs. With
+ * arguments ("fdt goonline <project handle> <object GUID> [<object GUID> ...]") it ignores the
+ * selection and takes each named DTM online that passes the same lock and state checks as Enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// Function to integrate a dtm's go online command to elrevia.
+    /// It acts on the selected object or on the objects named in the batch arguments.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
     [TypeGuid("{93426757-3488-4cb2-B0B7-8351451CDC6A}")]
@@ -32,13 +36,12 @@
     {
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "goonline" };
         private FdtIntegration _fdt;
-        private int _nProjectHandle;
-        private Guid _objectGuid;
 
         #region ICommand-members
 
         public string[] CreateBatchArguments()
         {
+            // No arguments means that ExecuteBatch acts on the object selected when it runs.
             return new string[] { };
         }
 
@@ -74,32 +77,37 @@
             get
             {
                 Initialize();
+                int nProjectHandle;
+                Guid objectGuid;
                 // Short-circuit order means the instance lock is attempted only after the project
                 // and selection checks pass.
-                if ((_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                {
-                    // The state is read through the integration by handle and GUID; no proxy is
-                    // opened or disposed here.
-                    DTMStateEnum dtmState = _fdt.GetDtmState(_nProjectHandle, _objectGuid);
-                    // Only Offline qualifies, so OnlineNotAvailable, Online and every other state
-                    // leave the command disabled.
-                    if (dtmState == DTMStateEnum.Offline)
-                    {
-                        return true;
-                    }
+                if (IsProjectReady() && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+                {
+                    return IsReadyToGoOnline(nProjectHandle, objectGuid);
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Takes the selected object's DTM online or, if arguments are given, the DTMs they name:
+        /// a project handle followed by one or more object GUIDs of that project.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
+            if ((arguments != null) && (arguments.Length > 0))
+            {
+                GoOnlineByArguments(arguments);
+                return;
+            }
+            int nProjectHandle;
+            Guid objectGuid;
             // If the current selection is not DTM-enabled nothing happens; otherwise the freshly
             // captured handle and GUID are passed to GoOnline.
-            if (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-            {
-                _fdt.GoOnline(_nProjectHandle, _objectGuid);
+            if (_fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+            {
+                _fdt.GoOnline(nProjectHandle, objectGuid);
             }
         }
 
@@ -109,7 +117,9 @@
             {
                 Initialize();
                 // Visibility checks only the selection and the active view, not the DTM state.
-                if ((_fdt != null) && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+                int nProjectHandle;
+                Guid objectGuid;
+                if ((_fdt != null) && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
                 {
                     INavigatorControl navigator = SystemInstances.Engine.Frame != null ? (SystemInstances.Engine.Frame.ActiveView as INavigatorControl) : null;
                     return navigator != null;
@@ -144,6 +154,57 @@
 
         #endregion
 
+        #region Batch targets
+
+        private void GoOnlineByArguments(string[] arguments)
+        {
+            // All arguments are parsed before the first DTM is touched, so a mistyped GUID leaves
+            // every device as it was.
+            int nProjectHandle;
+            List<Guid> objectGuids = ParseTargets(arguments, out nProjectHandle);
+            if (!IsProjectReady())
+            {
+                return;
+            }
+            foreach (Guid objectGuid in objectGuids)
+            {
+                // A DTM that cannot be locked or is not offline is skipped; the others still follow.
+                if (IsReadyToGoOnline(nProjectHandle, objectGuid))
+                {
+                    _fdt.GoOnline(nProjectHandle, objectGuid);
+                }
+            }
+        }
+
+        private static List<Guid> ParseTargets(string[] arguments, out int nProjectHandle)
+        {
+            if (arguments.Length < 2)
+            {
+                throw new ArgumentException("Expected a project handle followed by at least one object GUID.", "arguments");
+            }
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+            {
+                throw new ArgumentException("'" + arguments[0] + "' is not a project handle.", "arguments");
+            }
+            List<Guid> objectGuids = new List<Guid>();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                Guid objectGuid;
+                if (!Guid.TryParse(arguments[i], out objectGuid))
+                {
+                    throw new ArgumentException("'" + arguments[i] + "' is not an object GUID.", "arguments");
+                }
+                // A GUID named twice is handled once.
+                if (!objectGuids.Contains(objectGuid))
+                {
+                    objectGuids.Add(objectGuid);
+                }
+            }
+            return objectGuids;
+        }
+
+        #endregion
+
         #region Common methods
 
         private void Initialize()
@@ -152,6 +213,24 @@
             {
                 _fdt = FdtHelper.GetFdtIntegration();
             }
+        }
+
+        private bool IsProjectReady()
+        {
+            return (_fdt != null) && _fdt.CheckProjectLoadFinished();
+        }
+
+        private bool IsReadyToGoOnline(int nProjectHandle, Guid objectGuid)
+        {
+            if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+            {
+                return false;
+            }
+            // The state is read through the integration by handle and GUID; no proxy is
+            // opened or disposed here.
+            DTMStateEnum dtmState = _fdt.GetDtmState(nProjectHandle, objectGuid);
+            // Only Offline qualifies; OnlineNotAvailable, Online and every other state do not.
+            return dtmState == DTMStateEnum.Offline;
         }
 
         #endregion
